The viewer repeats the same run of statements in parallel branches in three places. When the background image loads and when it falls back to the white board, the same six lines fill and size both canvases. Saving the window placement writes the same five settings twice, once for the maximized window and once for the normal one. The eccentric-marker offsets work out the same eighth or quarter radius again in almost every case. Each run should be written once, so that a later change cannot reach one branch and miss the other. Behaviour must stay exactly as it is.

Three places in this class have two or more branches that carry out the same work and differ only in where the input comes from. I want each of them written once, and I want every value that reaches the canvases, the settings and the marker code to stay exactly as it is now.

The first is InitializeBackgroundImage. The try block builds a BitmapImage from BaseFolder and the selected entry's ImagePath with OnLoad caching. It then sets bgImage.Source, sizes imageCanvas to the image's PixelWidth and PixelHeight, and does the same for pieceBgImage and pieceCanvas. The catch block logs, builds the packaged WhiteBoard.jpg image and repeats those six assignments word for word. If someone later adds a third canvas, or changes how the piece canvas is sized, they have to remember the fallback path as well. Otherwise a failed load would leave the two canvases out of step.

I'll move the six assignments into one private method that takes the BitmapImage, and call it from both paths. I'm keeping the bitmap construction where it is. The two paths really do build their images differently: the success path sets CacheOption to OnLoad so a broken file fails inside the try, and the fallback leaves the default. A shared "build and show" helper would need a parameter just to carry that difference. It would also blur which part is allowed to throw into the catch. The try/catch shape stays as it is too. If anything in the success path throws, including the assignments, control still lands in the catch, and the white board is installed through the same method. The method's summary comment, which says the same bitmap goes into both canvases sized to its pixels, stays true.

The second place is SaveWindowPlacement. Both branches write Top, Left, Height, Width and the Maximized flag. The only differences are whether the numbers come from RestoreBounds or from the window itself, and whether the flag is true or false. I'll compute the maximized test once into a local bool. Each setting then takes a conditional that picks RestoreBounds or the window property, and the flag is simply that bool.

I thought about building a Rect from Left, Top, Width and Height and reading both cases from one rectangle. That would shorten it further. But the Rect constructor checks its size arguments and throws on negative ones, and I don't want the saved numbers to depend on that. The conditional form reads the same properties in the same order as today.

For example, take a maximized window whose RestoreBounds is at Top 100, Left 50 with Height 600 and Width 800. Today that saves 100, 50, 600, 800 and true, and it will save exactly those values afterwards. A normal window at Top 20, Left 30 with Height 500 and Width 700 saves those four numbers and false, before and after. RestoreWindowPlacement reads the same settings and doesn't change, so the stored format is untouched. The comment above the code, about saving RestoreBounds when maximized, still describes what happens.

The third place is TargetMarkerPoint. After Resolution_umToPix is rounded, every mini-deviation case works with Resolution_umToPix / 8 and every off-target case with Resolution_umToPix / 4. The diagonal cases first store the value in a shared radius local, declared near the top of the try. The axis cases write the division inline, once as "Resolution_umToPix/ 8" without the space. Each radius assignment also carries a trailing "//10/ 8 = 1.25" or "//10 / 4 = 2.5" remark, which no longer matches any worked example in the comments (those all use 100).

I'll drop the shared radius local. Right after Resolution_umToPix is computed, I'll define two locals, one for the mini-deviation radius and one for the off-target radius. Every case then uses the matching local. The trigonometry stays exactly as written: sine of pi/4 for X and cosine for Y on the mini diagonals, sine and cosine of pi/6 on one off-target diagonal family, and the swapped pair on the other. The case labels, the grouping of labels and the default branch all stay as they are.

There is a tempting further step that I'm deliberately not taking: turning every case into "direction times radius", so that the axis cases become 0 and 1 multiplied by the radius. It looks uniform, but it changes results at the edges. When SelectedIndex is not below Entries.Count, pixel stays 0, so 0.183 / 0 gives positive infinity and Math.Round keeps it infinite. Today mini_deviation00 then returns X 0 and Y infinity. Under the multiply-everything form, X would be 0 times infinity, which is NaN. A negative file value would likewise turn a plain 0 into negative zero.

So the axis cases keep assigning the literal 0 to one coordinate and the radius local to the other. That is the same value the inline division gave, because dividing once into a local and dividing again in the case are the same floating-point operation on the same operands. The catch also behaves as before. The new locals are declared inside the try after the file read, so a missing file or unparsable text still throws before they exist, and the method returns (0, 0) as it does today.

Here is one marker worked through. With a file value of 0.183, Resolution_umToPix is 100, so the mini radius is 12.5 and the off-target radius is 25. mini_deviation01 gives about (8.84, 8.84), mini_deviation04 gives (0, 12.5) and off-target05 gives (12.5, about 21.65), before and after. off-target02 gives about (21.65, 12.5) in both versions.

With a file value of 0.366, Resolution_umToPix rounds to 50, so mini_deviation06 gives (6.25, 0) and off-target09 gives (12.5, 0), again unchanged. The callers in the other parts of the class pass the miniDeviation and offTarget fields and read the returned Point. Those fields and the method signature stay as they are, so every call keeps getting what it gets today.

The worked-example comments inside the switch mention "radius is 12.5" and "radius is 25". Since the name radius no longer exists, I'll reword them to refer to the new locals. I'll also delete the stale "//10/ 8" and "//10 / 4" remarks along with the assignments they sit on. The large comment above the switch, about radii of Resolution_umToPix/8 and /4 and about types that share an offset, stays accurate. The short comment I add where the two locals are defined only states which family uses which radius.

Nothing here touches the Loaded ordering, the annotation history, or the pad buttons, and no public member changes. A test should pin down three things. First, TargetMarkerPoint should return the same Point for every listed type at a couple of file values, including the out-of-range SelectedIndex case where the axis coordinates must stay exactly 0 rather than NaN. Second, SaveWindowPlacement should write RestoreBounds values with true when maximized and the live bounds with false otherwise. Third, both canvases should end up sized to the bitmap on the success path and on the white-board fallback.

@@ -303,13 +303,7 @@
                 image.UriSource = new Uri(imagePath);
                 image.EndInit();
 
-                this.bgImage.Source = image;
-                this.imageCanvas.Width = image.PixelWidth;
-                this.imageCanvas.Height = image.PixelHeight;
-
-                this.pieceBgImage.Source = image;
-                this.pieceCanvas.Width = image.PixelWidth;
-                this.pieceCanvas.Height = image.PixelHeight;
+                this.ShowBackgroundImage(image);
             }
             catch (Exception ex)
             {
@@ -323,14 +317,24 @@
                 image.UriSource = new Uri("pack://application:,,,/Resources/WhiteBoard.jpg");
                 image.EndInit();
 
-                this.bgImage.Source = image;
-                this.imageCanvas.Width = image.PixelWidth;
-                this.imageCanvas.Height = image.PixelHeight;
-
-                this.pieceBgImage.Source = image;
-                this.pieceCanvas.Width = image.PixelWidth;
-                this.pieceCanvas.Height = image.PixelHeight;
-            }
+                this.ShowBackgroundImage(image);
+            }
+        }
+
+        /// <summary>
+        /// Puts the bitmap into both the main and the piece canvas and sizes each canvas to the
+        /// image's pixel dimensions. Both the normal load and the white-board fallback go through
+        /// here, so the two canvases are always set up the same way.
+        /// </summary>
+        private void ShowBackgroundImage(BitmapImage image)
+        {
+            this.bgImage.Source = image;
+            this.imageCanvas.Width = image.PixelWidth;
+            this.imageCanvas.Height = image.PixelHeight;
+
+            this.pieceBgImage.Source = image;
+            this.pieceCanvas.Width = image.PixelWidth;
+            this.pieceCanvas.Height = image.PixelHeight;
         }
 
         private void InitializeAnnotation()
@@ -431,22 +435,13 @@
         {
             // When the window is maximized, RestoreBounds is saved instead of the current bounds,
             // so the next start gets the normal-size rectangle and then maximizes again.
-            if (this.WindowState == WindowState.Maximized)
-            {
-                Properties.Settings.Default.CytoImageViewer_Top = this.RestoreBounds.Top;
-                Properties.Settings.Default.CytoImageViewer_Left = this.RestoreBounds.Left;
-                Properties.Settings.Default.CytoImageViewer_Height = this.RestoreBounds.Height;
-                Properties.Settings.Default.CytoImageViewer_Width = this.RestoreBounds.Width;
-                Properties.Settings.Default.CytoImageViewer_Maximized = true;
-            }
-            else
-            {
-                Properties.Settings.Default.CytoImageViewer_Top = this.Top;
-                Properties.Settings.Default.CytoImageViewer_Left = this.Left;
-                Properties.Settings.Default.CytoImageViewer_Height = this.Height;
-                Properties.Settings.Default.CytoImageViewer_Width = this.Width;
-                Properties.Settings.Default.CytoImageViewer_Maximized = false;
-            }
+            bool maximized = this.WindowState == WindowState.Maximized;
+
+            Properties.Settings.Default.CytoImageViewer_Top = maximized ? this.RestoreBounds.Top : this.Top;
+            Properties.Settings.Default.CytoImageViewer_Left = maximized ? this.RestoreBounds.Left : this.Left;
+            Properties.Settings.Default.CytoImageViewer_Height = maximized ? this.RestoreBounds.Height : this.Height;
+            Properties.Settings.Default.CytoImageViewer_Width = maximized ? this.RestoreBounds.Width : this.Width;
+            Properties.Settings.Default.CytoImageViewer_Maximized = maximized;
         }
 
         private void RestoreWindowPlacement()
@@ -551,8 +546,6 @@
             {
                 Double Resolution_umToPix = 0;
                 Double pixel = 0;
-
-                Double radius = 0;
 
                 if (InputParameter.Header.SelectedIndex < InputParameter.Entries.Count)
                 {
@@ -566,6 +559,11 @@
                 // Math.Round rounds halves to even by default. A file value of 0.183 gives 100
                 // here, and 0.366 gives 50.
                 Resolution_umToPix = Math.Round(100 * (0.183/ pixel));
+
+                // Every mini-deviation case uses the first radius and every off-target case the
+                // second.
+                double miniRadius = Resolution_umToPix / 8;
+                double offTargetRadius = Resolution_umToPix / 4;
 
                 // At pi/4, sine and cosine are both about 0.7071, so diagonal points have equal X
                 // and Y.
@@ -584,53 +582,50 @@
                     case "mini_deviation03":
                     case "mini_deviation05":
                     case "mini_deviation07":
-                        radius = Resolution_umToPix / 8; //10/ 8 = 1.25
-                        // With Resolution_umToPix at 100, radius is 12.5 and X and Y are both about
-                        // 8.84.
-                        outPoint.X = Math.Sin(arg) * radius;
-                        outPoint.Y = Math.Cos(arg) * radius;
+                        // With Resolution_umToPix at 100, miniRadius is 12.5 and X and Y are both
+                        // about 8.84.
+                        outPoint.X = Math.Sin(arg) * miniRadius;
+                        outPoint.Y = Math.Cos(arg) * miniRadius;
                         break;
                     case "mini_deviation00":
                     case "mini_deviation04":
                         outPoint.X = 0;
                         // With Resolution_umToPix at 100 this gives (0, 12.5).
-                        outPoint.Y = Resolution_umToPix / 8;
+                        outPoint.Y = miniRadius;
                         break;
                     case "mini_deviation02":
                     case "mini_deviation06":
-                        outPoint.X = Resolution_umToPix/ 8;
+                        outPoint.X = miniRadius;
                         outPoint.Y = 0;
                         break;
                     case "off-target00":
                     case "off-target06":
                         outPoint.X = 0;
                         // With Resolution_umToPix at 100 this gives (0, 25).
-                        outPoint.Y = Resolution_umToPix / 4;
+                        outPoint.Y = offTargetRadius;
                         break;
                     case "off-target03":
                     case "off-target09":
-                        outPoint.X = Resolution_umToPix / 4;
+                        outPoint.X = offTargetRadius;
                         outPoint.Y = 0;
                         break;
                     case "off-target01":
                     case "off-target11":
                     case "off-target05":
                     case "off-target07":
-                        radius = Resolution_umToPix / 4; //10 / 4 = 2.5
                         // sin(pi/6) is 0.5 and cos(pi/6) is about 0.866, so with
-                        // Resolution_umToPix at 100 (radius is 25) this gives X 12.5 and Y about 21.65.
-                        outPoint.X = Math.Sin(arg02) * radius;
-                        outPoint.Y = Math.Cos(arg02) * radius;
+                        // Resolution_umToPix at 100 (offTargetRadius is 25) this gives X 12.5 and Y about 21.65.
+                        outPoint.X = Math.Sin(arg02) * offTargetRadius;
+                        outPoint.Y = Math.Cos(arg02) * offTargetRadius;
                         break;
                     case "off-target10":
                     case "off-target02":
                     case "off-target04":
                     case "off-target08":
-                        radius = Resolution_umToPix / 4; //10 / 4 = 2.5
                         // Sine and cosine are swapped relative to the case above, which gives X
                         // about 21.65 and Y 12.5 for the same radius.
-                        outPoint.X = Math.Cos(arg02) * radius;
-                        outPoint.Y = Math.Sin(arg02) * radius;
+                        outPoint.X = Math.Cos(arg02) * offTargetRadius;
+                        outPoint.Y = Math.Sin(arg02) * offTargetRadius;
                         break;
                     // Unlisted types, including the plain "off-target" held in offTarget, fall
                     // through here and return (0, 0).
